When the boss's own skills and the cards he brings to the fight name the same card, he gets that card twice, and both copies run at once. In a PvP battle this happens as soon as the opponent's defence cards include something the boss already has as a skill, and a story boss can hit it through his own two lists. The fight is then harder than either list intends. A boss should have each card only once, at the higher of the levels given for it, with his skills still coming before his cards.

The boss's loadout comes from two sources. The cards go into a list first, either the opponent's defence cards, each at level 1, or the boss's own 卡牌 on a story level. His 技能 are then put in front of them with InsertRange. Nothing compares the two, so a card named in both ends up in the list twice, and the loop below treats every entry as a card of its own: it looks up the booster by id, parents it, wakes it on the boss and activates it.

Nothing keeps the two sources apart. Skills and cards are entries of the same type, with an id and a level, and both are resolved through the same lookup in boosterPrototypes. In PvP the defence cards come from the opponent and not from the boss's data, so whoever fills in the boss's skills cannot rule out an overlap. In the story branch both lists come from the same data, where an overlap is probably rarer but is handled no better.

Take a PvP boss with the skill A at level 3 and an opponent whose defence cards are A and B. Today the list becomes A at 3, A at 1, B at 1, and three boosters are activated, two of them for A. With the new code it is A at 3, B at 1. For a story boss with the skill A at level 1 and the cards A at 4 and C at 2, today gives A at 1, A at 4, C at 2, whereas the new list is A at 4, C at 2.

I resolve this while the list is being built, not in the loop that wakes the boosters. Skipping an id the loop has already seen would be shorter, but the first entry would always win, and in the story example the boss would be left with A at level 1 although his cards grant level 4. Letting the last entry win is worse in PvP, where the level 1 from the defence cards would pull a level 3 skill down. Taking the higher level is the only rule of the three that never makes the boss weaker than one of his lists says.

So both branches go through one small helper, AddCards, first with the skills and then with the cards. Adding the skills first makes the InsertRange unnecessary and keeps the order as it is: skills in front, then cards, each in the order of its own list. When a later entry has the higher level, it takes over the position of the earlier one, so a skill raised by a card still wakes among the skills.

The helper must not write the higher level into the entry already in the list. That entry may be the very object held by the boss table, and raising it there could leak into the next fight with the same boss. Replacing the element of our own list avoids that, and it works whether IDandLV is a class or a struct.

The rule also covers a repeat inside a single list, because every entry is checked against everything added before it. If some level lists a card twice on purpose to get a stacked effect, that stops working; I think it is unlikely, but the level data still has to be checked for it. With equal levels the first entry stays. Lists without any overlap give exactly the same sequence as before, and when there is no boss data neither branch adds anything, just as now.

A test should pin down four things by counting the boosters under the boss and reading their ids and levels: a PvP overlap where the skill has the higher level, a story overlap where the card has it, a repeat at equal levels, and two lists without overlap that keep their full order. It is also worth setting up the same story boss twice in a row and checking that the skill's level in the boss data is unchanged afterwards.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// A PvP battle fights the opponent's boss with his defence cards; a story level its own boss
-    /// from the boss table, if it has one.
+    /// from the boss table, if it has one. The boss's skills come before his cards, and a card
+    /// named more than once among them is given to him only once, at its highest level.
     /// </summary>
     protected void SpawnBoss(IngameController ingame)
     {
@@ -50,7 +51,8 @@
             data = opponent != null ? GameDatas.levels.GetBoss(opponent.bossId) : null;
             if (data != null)
             {
-                cards.AddRange(opponent.cards.ConvertAll(id => new IDandLV { id = id, level = 1 }));
+                AddCards(cards, data.技能);
+                AddCards(cards, opponent.cards.ConvertAll(id => new IDandLV { id = id, level = 1 }));
             }
         }
         else
@@ -58,7 +60,8 @@
             data = currentWorldType == WorldType.Normal ? GameDatas.levels.GetLevelBoss(currentDiffIndex, currentRegionIndex, currentSubLvIndex) : null;
             if (data != null)
             {
-                cards.AddRange(data.卡牌);
+                AddCards(cards, data.技能);
+                AddCards(cards, data.卡牌);
             }
         }
         if (data == null)
@@ -76,7 +79,6 @@
         boss.Respawn();
         // His cards ride on him, as the hero's ride on the hero: what they spawn comes out where he runs.
         ingame.bossBoosters.SetParent(boss.transform, false);
-        cards.InsertRange(0, data.技能);
         foreach (IDandLV card in cards)
         {
             Booster booster = Array.Find(ingame.boosterPrototypes, b => b.BoosterId == card.id);
@@ -93,4 +95,25 @@
             booster.Activate();
         }
     }
+
+    /// <summary>
+    /// Adds cards to those the boss already has. A card he has already is not added a second
+    /// time: it keeps its place in the list, at the higher of the two levels.
+    /// </summary>
+    private static void AddCards(List<IDandLV> cards, IEnumerable<IDandLV> added)
+    {
+        foreach (IDandLV card in added)
+        {
+            int index = cards.FindIndex(c => c.id == card.id);
+            if (index < 0)
+            {
+                cards.Add(card);
+            }
+            else if (card.level > cards[index].level)
+            {
+                // Replaced, not raised in place: the entry may belong to the boss table.
+                cards[index] = card;
+            }
+        }
+    }
 }
